When a box has both a main port and a rear port cut into the same wall, such as both on the bottom or both on the side walls, nothing checks whether their openings overlap. The rear port gets a warning for hitting a driver, but it can sit right on top of the main port without a word. The builder should flag that clash among the rear-port problems.

The rear-port section of RunBoxBuildCalculator places the rear openings on their wall with CheckBafflePlacement and passes an empty opening list, so `onWall` holds only the rear bores. It then collects problems: an opening outside the wall, a tube too long for its chamber, an opening in the front chamber or on the divider, and a collision with an item of kind "driver". The main port is never set against the rear port. The main port's openings come from PortGroupOpenings(), and the only collision test that uses them is the driver–port check further down. Two ports on one wall can therefore overlap with no warning, and a rear port and a main port sharing a wall is a normal layout in a bandpass box.

The check belongs inside the rear-port block, next to the driver check, because its result is one more entry in RearPortProblems and all the rear-port data is already there: `onWall`, `rearBore`, `rearWall`, and `rearChamber`, which despite its name holds the thickness of the wall the rear port passes through. I could move the `portOpenings` computation above the block and reuse it. That would change where an existing step runs for no real gain. Instead I call PortGroupOpenings() locally, and only when `hasPort` is true and the walls match, so boxes without a main port do no extra work. For the geometry I reuse AcousticsEngine.OpeningsCollide the same way the driver–port check does. The main port's bore and offsets come first, with the port's faceplate shape, since the shape argument there goes with the first opening. The rear bore and offsets come second. The wall thickness goes in both thickness slots because both openings are in the same wall.

Deciding when two ports share a wall is the one subtle case. Equal wall names obviously match. "side" and "sides" should also match: a single side port and a pair of side ports always share at least one side panel, and the depth-shift rules treat the two names alike. A back rear port with a bottom main port, or any other pair of different walls, is skipped. A line box never reaches this code with a port, because `hasPort` is false for line boxes. The comparison also assumes the rear openings' OffsetXCm/OffsetYCm and the main group's OffsetX/OffsetY use the same face coordinates. That is probably so, since both are turned into depths from the baffle by the same helper, but I still have to confirm it.

Take a bandpass box with both ports on the bottom. The main port is 10 cm bore with an opening at (0, 5), and the rear port is 7.5 cm bore at (0, 8). The centres are 3 cm apart, well inside the 8.75 cm sum of the radii. Today RearPortProblems stays empty for this layout. With the change it should contain the new "tools_boxbuild_rearport_hits_port" message. Move the rear port to the back wall and the result is the same as today, because the walls differ. The new text key probably has to be added to the translation resources next to the other rear-port messages.

A test should cover overlapping ports on a shared bottom wall, a "side" rear port overlapping a "sides" main port, ports on different walls producing no message, and a box without a main port. The file header comment listing the checks also needs this new one.

@@ -3,8 +3,9 @@
  * first settles the external size, either by folding a transmission line or by solving one
  * dimension for a target volume. It then derives internal sizes and chamber depths, builds the
  * result record, and checks port and driver depth, opening placement, rear-port and bandpass port
- * position, driver–port collisions, rebates and maximum side length. Problems become warning lists
- * and a status string. An exception clears the results and shows an error status.
+ * position, driver–port collisions, rear-port overlap with the main port, rebates and maximum side
+ * length. Problems become warning lists and a status string. An exception clears the results and
+ * shows an error status.
  */
 using System;
 using System.Linq;
@@ -349,6 +350,21 @@
                 {
                     RearPortProblems.Add(T("tools_boxbuild_rearport_hits_driver"));
                 }
+                // A rear port on the same wall as the main port must not overlap any main-port
+                // opening; "side" and "sides" count as the same wall. Both openings pass through
+                // that wall, so its thickness is used for each.
+                bool sharesPortWall = rearWall == Geometry.PortWall
+                    || ((rearWall is "side" or "sides") && (Geometry.PortWall is "side" or "sides"));
+                if (hasPort && sharesPortWall)
+                {
+                    var mainOpenings = PortGroupOpenings();
+                    if (onWall.Any(i => mainOpenings.Any(p => AcousticsEngine.OpeningsCollide(
+                        Geometry.PortDiameterCm, p.OffsetX, p.OffsetY,
+                        i.OffsetXCm, i.OffsetYCm, rearBore, rearChamber, rearChamber, FaceplateOf("port").Shape))))
+                    {
+                        RearPortProblems.Add(T("tools_boxbuild_rearport_hits_port"));
+                    }
+                }
             }
 
             BandpassProblems = [];
